Message boxes with a countdown leave traces behind. If the user picks a button other than the default, the default button's item keeps its seconds suffix, and the countdown goes on running after the box has closed and can rewrite the chosen item's caption. A key choice overtaken by a click can close the next box. Captions with parentheses of their own come back cut short. Every box should end cleanly: nothing pending carries into the next one, the countdown text goes as soon as a choice is made, and callers get back exactly the captions they supplied.

The countdown writes its state into the button itself. ShowCounter sets SelectedItem.Caption to ButtonText plus the remaining seconds, and MessageDialog_Closing later tries to undo this by running the selected item through GetCaption, which cuts everything from the first opening parenthesis. That works only when the selected item is still the default button and its own caption holds no parenthesis.

The first assumption breaks on an ordinary click. buttonBar1_ButtonClick assigns SelectedItem to the clicked item and sets DialogResult, but leaves timer1 alone. From then on SelectedItem and ButtonText describe two different buttons: ButtonText still belongs to the default, while SelectedItem is whatever the user chose.

Take a caller that supplies its own YES and NO items, with a timer of 5 and NO as the default. The box opens with "NO (5)". Two ticks later it reads "NO (3)" and the user clicks YES. Closing cleans the YES item, which has nothing to clean, and the NO item goes back to the caller as "NO (3)". If that item serves again as a default with a timer of 5, ButtonText becomes "NO (3)" and the button reads "NO (3) (5)".

It gets worse a moment later. timer1 is still enabled and the form instance is shared, so if the program pumps messages, the next tick lowers Counter from 3 to 2 and ShowCounter writes "NO (2)" into SelectedItem, which is the YES item. A caller that holds the returned item and reads its caption later finds the opposite answer. The callers I know of compare the returned caption with texts such as "YES", "NO" or "CANCEL", mostly straight away as far as I know, so they probably escape, but the returned object should not change under anyone's hands.

The delayed close after a key choice has a similar leak. SelectItem enables timer2 and the dialog closes when that fires. If the user clicks a button during the delay, the click closes the box and timer2 remains armed. The setup in both long ShowMessage overloads resets Counter, timer1 and SelectedItem but never timer2, so a second box opened soon enough can be closed by the key press meant for the first one, returning its preset default without anyone having answered.

The second assumption fails even without a countdown, because MessageDialog_Closing strips the selected caption on every close. A button given as "Print (2 copies)" with a timer of -1 comes back as "Print", and a caller comparing it with the text it passed gets no match. With the new lines the same button comes back as "Print (2 copies)". That is a visible difference for any caller that has adapted to the shortened text. The plain captions I know of contain no parenthesis, so they are unaffected, but any caller that builds its captions from data still has to be checked.

My way out is to remember which button carries the countdown, separately from which one is selected. CountdownItem holds that button and ButtonText holds its caption as it stood before the first suffix. Restoring is then an assignment of a known value rather than a guess made by parsing, and it does not matter what SelectedItem has become in the meantime.

I could instead make Closing run GetCaption over every item. That would clean the NO item in the example, but it would also cut legitimate parentheses from all buttons instead of just the selected one, and it would leave both timers running. Stopping timer1 in the click handler alone would fix the late rewrite but not the leftover suffix. Building a fresh form for each call would isolate the state too, but the message font is meant to carry over on the shared instance, so that is a much wider change than this problem needs.

The lifecycle becomes three small steps. StartCountdown takes over what InitializeDialog does inline. EndCountdown stops timer1, puts the caption back and forgets the item. StopTimers does that and also disarms timer2. A click and a close call StopTimers, since the box is finished. SelectItem must call only EndCountdown, because it is about to arm timer2 for its own delay. EndCountdown clears CountdownItem, so a second call during Closing finds nothing to restore and is harmless.

Setup calls StopTimers as well, before the new default is chosen. It has to happen there and not in InitializeDialog. Handlers of OnDialogShown get the dialog before the form appears, and one of them may probably answer it through the public SelectItem; disarming timer2 later would cancel that answer. StartCountdown therefore leaves timer2 untouched.

The String[] overload repeats the whole setup of the ButtonBarItem[] overload and differs only in creating the items. Fixing the reset in two copies is how one of them falls behind, so the string version now builds its items, with ImageIndex at -1, and passes them on with the same timer, default index and theme. An out-of-range default index still selects nothing, because the receiving loop uses the same comparison.

Key matching keeps GetCaption. While a countdown runs, the default button really does read "OK (3)", and Enter must still recognise it. A caption such as "Cancel (Esc)" also answers Escape today thanks to that cut, and I see no reason to take this away. What changes is that the shortened text is used only for comparing and is never written back to the item.

The tick handler keeps its exact test for Counter == 0. A timer of 3 still shows 3, 2 and 1 and closes on the third tick, with the plain caption restored at that point by EndCountdown. I keep equality rather than zero or below because EndCountdown sets Counter to zero: should a stray tick arrive afterwards, it takes Counter to -1 and does nothing. Without a default button there is nothing to label, yet the timer runs and the box ends with Cancel, as it does now. One small visible change is that after a key choice the seconds vanish from the default button at once instead of standing frozen until the box closes.

The tests worth having follow the examples. Supplied items with NO as the default and a click on YES should leave both captions untouched, right after the call and again after pumping messages for longer than the timer. A key choice followed quickly by a click, then a second box without a timer, should leave that second box open. A button "Print (2 copies)" should come back whole. Finally, a one-second timer with default index 1 on YES and NO should still return the item captioned "NO", which guards the normal expiry path.

@@ -5,8 +5,8 @@
  * event, InitializeDialog copies the item list into the button bar, sizes the form to the wrapped
  * message within the Min/Max bounds, centers it and may start a one-second countdown. The dialog
  * ends through a button click, the countdown reaching zero, or Enter/Escape choosing a matching
- * button and closing after a short delay. On closing, the countdown suffix is stripped from the
- * selected caption and a static completion event fires.
+ * button and closing after a short delay. On closing, both timers are stopped, the default button
+ * gets its own caption back and a static completion event fires.
  */
 using System;
 using System.Diagnostics;
@@ -80,13 +80,18 @@
         /// </summary>
         private static MessageDialog dialog = new MessageDialog();
         /// <summary>
-        /// Remaining countdown seconds; set from Timer in InitializeDialog and decremented once per
-        /// timer1 tick.
+        /// Remaining countdown seconds; set from Timer in StartCountdown, decremented once per
+        /// timer1 tick and put back to zero by EndCountdown.
         /// </summary>
         private int Counter;
         /// <summary>
-        /// Caption of the default button without the countdown suffix, so ShowCounter can rebuild
-        /// "OK (3)" from "OK" on every tick.
+        /// The button that carries the countdown suffix, or null when no countdown runs or there is
+        /// no button to label. Kept apart from SelectedItem, which a click or key choice replaces.
+        /// </summary>
+        private ButtonBarItem CountdownItem;
+        /// <summary>
+        /// Caption of CountdownItem exactly as it was before the countdown started, so ShowCounter
+        /// can rebuild "OK (3)" from "OK" on every tick and EndCountdown can put "OK" back.
         /// </summary>
         private string ButtonText;
         /// <summary>
@@ -268,43 +273,18 @@
         /// <returns></returns>
         public static ButtonBarItem ShowMessage(String caption, String msg, int timer, int defaultindex, String[] buttons, Theme theme)
         {
-            try
-            {
-                dialog.Caption = caption;
-                dialog.Message = msg;
-
-                dialog.Timer = timer;
-                // Counter and timer1 are reset because the shared form may still carry state from
-                // the previous call; timer1 is restarted only in InitializeDialog.
-                dialog.Counter = 0;
-                dialog.timer1.Enabled = false;
-                dialog.SelectedItem = null;
-
-                // Both lists are cleared: Items is rebuilt below, and buttonBar1 is refilled from
-                // it when the form is shown.
-                dialog.Items.Clear();
-                dialog.buttonBar1.Items.Clear();
-
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    ButtonBarItem item = dialog.AddItem(buttons[i]);
-                    // A defaultindex outside 0..buttons.Length-1 leaves SelectedItem null, since
-                    // it is cleared above.
-                    if (defaultindex == i)
-                        dialog.SelectedItem = item;
-                }
-
-                dialog.UseTheme = false;
-                // Blocks until a button, key or countdown sets DialogResult; the shown event runs
-                // InitializeDialog during this call.
-                dialog.ShowDialog();
-                return dialog.SelectedItem;
-            }
-            finally
-            {
-                // Runs even if showing throws, so the shared form never keeps an old caption.
-                dialog.Caption = String.Empty;
-            }
+            // Only the buttons differ from the ButtonBarItem overload, so the shared form is reset
+            // and shown in that one place.
+            ButtonBarItem[] items = new ButtonBarItem[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                items[i] = new ButtonBarItem();
+                items[i].Caption = buttons[i];
+                // The value AddItem(String) uses for a button without an image.
+                items[i].ImageIndex = -1;
+            }
+
+            return ShowMessage(caption, msg, timer, defaultindex, items, theme);
         }
 
         /// <summary>
@@ -339,8 +319,9 @@
                 dialog.Message = msg;
 
                 dialog.Timer = timer;
-                dialog.Counter = 0;
-                dialog.timer1.Enabled = false;
+                // The shared form may still carry state from the previous call; a new countdown is
+                // started only in InitializeDialog, once the form is shown.
+                dialog.StopTimers();
                 dialog.SelectedItem = null;
 
                 dialog.Items.Clear();
@@ -349,9 +330,9 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     ButtonBarItem item = buttons[i];
-                    // Caller-supplied items go in unchanged, so the countdown suffix written into
-                    // the default item's Caption lands on the caller's object;
-                    // MessageDialog_Closing strips it again before this method returns.
+                    // The items go in unchanged, so the countdown suffix written into the default
+                    // item's Caption lands on the caller's object; EndCountdown puts the caption
+                    // back before this method returns, whichever button was chosen.
                     dialog.Items.Add(item);
                     // With no matching index, an expiring countdown closes with Cancel and null is
                     // returned.
@@ -411,21 +392,9 @@
             this.Top = Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2;
             buttonBar1.Refresh();
 
-            // Counter starts at Timer, and ShowCounter at once writes "Caption (Timer)" onto the
-            // default button. With no default item, ButtonText is empty and nothing is shown, but
-            // the timer still runs and closes the dialog.
+            // Zero or a negative Timer leaves the dialog waiting for the user.
             if (Timer > 0)
-            {
-                Counter = Timer;
-                if (SelectedItem == null)
-                    ButtonText = String.Empty;
-                else
-                    ButtonText = SelectedItem.Caption;
-
-                timer1.Enabled = true;
-                ShowCounter();
-
-            }
+                StartCountdown();
         }
 
         public void LoadTheme(Theme theme)
@@ -520,23 +489,68 @@
         private void buttonBar1_ButtonClick(ButtonBarItem item)
         {
             // A click ends the dialog at once, unlike key choices, which wait for timer2; setting
-            // DialogResult closes the modal form.
+            // DialogResult closes the modal form. An earlier key choice may still be waiting, and
+            // its timer2 must not fire into the next message.
+            StopTimers();
             SelectedItem = item;
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Counts down from Timer on the default button and labels it at once, so Timer 3 shows
+        /// "OK (3)". With no default button nothing is labelled, but the timer still runs and
+        /// closes the dialog. timer2 is left alone, since a choice may already be waiting on it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            Counter = Timer;
+            CountdownItem = SelectedItem;
+            if (CountdownItem == null)
+                ButtonText = String.Empty;
+            else
+                ButtonText = CountdownItem.Caption;
+
+            timer1.Enabled = true;
+            ShowCounter();
+        }
+
+        /// <summary>
+        /// Stops the countdown and gives the labelled button its own caption back, whatever
+        /// SelectedItem is by now. Calling it again, or with no countdown running, does no harm.
+        /// </summary>
+        private void EndCountdown()
+        {
+            timer1.Enabled = false;
+            Counter = 0;
+
+            if (CountdownItem != null)
+            {
+                CountdownItem.Caption = ButtonText;
+                CountdownItem = null;
+                buttonBar1.Refresh();
+            }
+            ButtonText = String.Empty;
+        }
+
+        /// <summary>
+        /// Ends everything that could still act on the shared form: the countdown and the delayed
+        /// close after a key choice.
+        /// </summary>
+        private void StopTimers()
+        {
+            EndCountdown();
+            timer2.Enabled = false;
+        }
+
         private void ShowCounter()
         {
             // Without a default item there is no button to label, so the countdown runs without
             // showing.
-            if (SelectedItem != null)
-            {
-                // Counter 3 with ButtonText "OK" gives "OK (3)"; at zero the plain caption
-                // returns.
-                if (Counter > 0)
-                    SelectedItem.Caption = String.Format("{0} ({1})", ButtonText, Counter);
-                else
-                    SelectedItem.Caption = ButtonText;
+            if (CountdownItem != null)
+            {
+                // Counter 3 with ButtonText "OK" gives "OK (3)"; EndCountdown brings the plain
+                // caption back.
+                CountdownItem.Caption = String.Format("{0} ({1})", ButtonText, Counter);
                 buttonBar1.Refresh();
             }
         }
@@ -549,11 +563,12 @@
                 // (1)", then "OK", and closes on the third tick, three seconds after showing.
                 Counter--;
 
-                ShowCounter();
+                if (Counter > 0)
+                    ShowCounter();
 
                 if (Counter == 0)
                 {
-                    timer1.Enabled = false;
+                    EndCountdown();
                     // An expired countdown without a default button reports Cancel, and the caller
                     // gets a null SelectedItem.
                     if (SelectedItem == null)
@@ -687,9 +702,9 @@
             {
                 Trace.WriteLine(item.Caption);
 
-                // Stopping timer1 first keeps an expiring countdown from replacing the chosen item
-                // or closing the dialog early.
-                timer1.Enabled = false;
+                // Ending the countdown first keeps it from closing the dialog early and takes the
+                // suffix off the default button, which need not be the chosen one.
+                EndCountdown();
                 SelectedItem = item;
                 timer2.Enabled = true;
             }
@@ -735,8 +750,9 @@
         }
 
         /// <summary>
-        /// Drops the text from the first '(' onward and trims the rest, so "OK (3)" becomes "OK". A
-        /// '(' at position 0 is kept, while any caption with a later '(' is cut in the same way.
+        /// Text to match keys against: drops everything from the first '(' onward and trims the
+        /// rest, so "OK (3)" gives "OK" and "Cancel (Esc)" gives "Cancel". A '(' at position 0 is
+        /// kept. The result is only compared; the item keeps its full caption.
         /// </summary>
         private String GetCaption(ButtonBarItem item)
         {
@@ -756,10 +772,9 @@
             try
             {
                 Trace.WriteLine("Closing");
-                // Restores the default button's caption after a countdown, which matters when the
-                // caller supplied the item and reads or reuses it.
-                if (SelectedItem != null)
-                    SelectedItem.Caption = GetCaption(SelectedItem);
+                // Also covers closes that are neither a click nor a key choice, so no timer outlives
+                // the message and a caller who reads or reuses its items finds their own captions.
+                StopTimers();
 
                 // Fires on each close of any instance, after the caption is restored.
                 if (OnDialogComplete != null)
